The news banner fetches its texture and its link in parallel, but the two results are never combined. If the link fails and the texture then arrives, the board comes back on, EventTextureDownloaded reports version -1, and pressing the banner does nothing. If the texture arrives first and the link then fails, the board is hidden but never retried on resume. A double failure raises the failure event twice. The banner should appear, and success should be reported, only when both parts arrive. Any failure should hide it once and leave it retryable. A resume during loading should not start a second round.

Today DownloadNewsVersion starts DownloadTexture and DownloadNewsLink side by side once it parses a new version. Each coroutine then acts on its own. DownloadTexture, on success, sets the material texture, sets m_bTextureDownloaded, enables _Board and raises EventTextureDownloaded with whatever m_nNewsVersion holds at that moment. DownloadNewsLink, on failure, sets m_nNewsVersion to -1 and raises EventTextureFailDownloaded. Its handler hides the board. Neither coroutine knows how the other one went, so the final state depends on which response arrives first.

Take a server that returns "3" for the version, serves the texture, but fails the link request. If the link error comes back first, m_nNewsVersion becomes -1 and the board is hidden. Then the texture arrives: the board is enabled again, m_bTextureDownloaded becomes true and EventTextureDownloaded(-1) fires. The user sees a banner, but EvBtnBannerPressed ignores presses because the version is -1. Because m_bTextureDownloaded is true, OnApplicationPause never retries.

If the texture comes back first, EventTextureDownloaded(3) fires and the board shows. Then the link fails, the version drops to -1 and the board is hidden. m_bTextureDownloaded stays true, so again no retry ever happens. In both orders, one failed request leaves the banner permanently broken for the session, and listeners get a success event that is later contradicted or that carries -1. When both requests fail, EventTextureFailDownloaded is raised twice.

There is a smaller problem too. OnApplicationPause calls StartLoading on every resume while m_bTextureDownloaded is false, including while a round is still running. A second version request can then overlap the first, and if both fail the failure event fires again.

The cause is that a round really has two parts, and nothing records that. I want each round to hold its results aside and apply them only when both downloads have ended. The texture goes into m_PendingTexture and the link text into m_strPendingURL, and a counter m_nPendingDownloads is set to 2 when the round starts. Each coroutine records its result and then calls a shared FinishDownload. That method decrements the counter and does nothing until it reaches zero. At zero, if nothing failed, it sets the material texture, copies the pending link into m_strURL, sets m_bTextureDownloaded, enables the board and raises EventTextureDownloaded with the version.

Failures go through FailRound. The first failure of a round sets m_bRoundFailed, sets m_nNewsVersion to -1 and raises EventTextureFailDownloaded once. A later failure in the same round does nothing. When the last download ends after a failure, FinishDownload only clears the pending values, so the board stays hidden and m_bTextureDownloaded stays false. The next resume therefore retries, and since the version is -1 again, the refetched "3" differs and a fresh round starts.

I considered simpler fixes. One is to make DownloadTexture check m_nNewsVersion != -1 before showing the board. That still breaks when the texture wins the race and the link fails afterwards, and it still sends a success event that gets contradicted. Another is to run the two requests one after the other. That fixes ordering but doubles latency for no reason and still needs the same bookkeeping for the failure path. A counter with a failed flag keeps the parallel fetch and makes the outcome independent of order.

Overlapping rounds need a guard. Otherwise a resume could start a new round that resets the counter while the old downloads are still in flight, and an old response would be counted against the new round. I add m_bLoading. StartLoading sets it just before starting the version request and returns early while it is set. It is cleared on every path that ends a round: a version request error, an unparsable version, an unchanged version, and FinishDownload reaching zero. I keep m_bLoading set until both downloads have ended, even after a failure. That way a resume in between cannot start a round whose counter an old response would disturb.

With this in place, applying m_strURL only at the end has a useful side effect. The button no longer opens a link fetched for a banner that never got shown. While a new round is running, the old banner and its old link stay paired.

Several existing behaviours stay as they are. The version request error branch still raises the failure event without touching m_nNewsVersion; I only clear m_bLoading there. An unchanged version still starts no downloads and raises no event. The no-connection branch of StartLoading is unchanged, apart from the new early return, which only applies while a round is in flight. The sharedMaterial comment moves with the texture assignment into FinishDownload. The header comment says a finished texture enables the board and raises EventTextureDownloaded. That is no longer true, so I rewrite it to say both downloads must finish without failure.

Callers keep working. Tests wait for the board texture to become 4 pixels wide and then expect NewsVersion 3, an enabled board and a height of 3. Under the new code, NewsVersion is already 3 by then and the rest become true in the same FinishDownload call, so the condition the test waits for implies the rest. The failure test waits for the board to be disabled and then expects -1. FailRound sets m_nNewsVersion to -1 before raising the event that hides the board, so that still holds.

A test should pin down the race cases. With the link failing and the texture succeeding, the board must end disabled, NewsVersion must be -1, EventTextureDownloaded must never fire, and the failure event must fire exactly once. A later resume must then load the banner if the link recovers. With both requests failing, the failure event must fire once. A resume while a round is running must not issue a second version request.

@@ -3,8 +3,9 @@
  * which fetches a version number when an internet connection is reported. A version that differs
  * from the stored one starts two parallel downloads: the banner texture, and the link text that
  * the banner button opens. Any failure resets m_nNewsVersion to -1 and raises the static
- * EventTextureFailDownloaded, which hides the board. A finished texture enables the board and
- * raises EventTextureDownloaded with the version.
+ * EventTextureFailDownloaded, which hides the board. Once both downloads have finished without a
+ * failure, the texture and link are applied together, the board is enabled and
+ * EventTextureDownloaded is raised with the version.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,22 @@
     private string m_strVersionAdress = null;
     private string m_strLink = null;
 	private	string m_strURL = "www.newsboard.example";
+	/// <summary>
+	/// True while a version request or the downloads it starts are running; StartLoading does
+	/// nothing while it is set, so a resume cannot start a second round on top of the first.
+	/// </summary>
+	private bool m_bLoading = false;
+	/// <summary>
+	/// Texture and link downloads of the current round that have not finished yet.
+	/// </summary>
+	private int m_nPendingDownloads = 0;
+	/// <summary>
+	/// Set by the first failure of a round, so that the other download neither shows the board nor
+	/// raises EventTextureFailDownloaded a second time.
+	/// </summary>
+	private bool m_bRoundFailed = false;
+	private Texture2D m_PendingTexture = null;
+	private string m_strPendingURL = null;
 	public static event Action<int> EventTextureDownloaded;
 	public static event Action EventTextureFailDownloaded;
 
@@ -89,12 +106,19 @@
 
     private void StartLoading()
     {
+        // A round that is still running is left alone; it ends with one of the two events.
+        if( m_bLoading )
+        {
+            return;
+        }
+
         // The check is on the texture address, but the request goes to the version address; with
         // an empty texture address nothing is requested and no event fires.
         if( !string.IsNullOrEmpty( m_strTextureAdress ) )
         {
             if(SystemManager.IsInternetConnection)
             {
+                m_bLoading = true;
                 this.StartCoroutine(DownloadNewsVersion(m_strVersionAdress));
             }
             else
@@ -118,6 +142,7 @@
 
         if( www.error != null )            
         {
+            m_bLoading = false;
             if (EventTextureFailDownloaded != null)
             { EventTextureFailDownloaded(); }
         }
@@ -128,18 +153,29 @@
             //jeœli wersja poprawna
             if( Int32.TryParse(www.text, out nDownloadedersion) )
             {
-                // An unchanged version starts no downloads; the first parsed version differs from
-                // the initial -1 unless the server returns -1.
+                // An unchanged version starts no downloads and ends the round; the first parsed
+                // version differs from the initial -1 unless the server returns -1.
                 if (nDownloadedersion != m_nNewsVersion)
                 {
                     m_nNewsVersion = nDownloadedersion;
+                    // The texture and the link are fetched in parallel, but nothing is shown
+                    // until both have arrived.
+                    m_bRoundFailed = false;
+                    m_PendingTexture = null;
+                    m_strPendingURL = null;
+                    m_nPendingDownloads = 2;
                     this.StartCoroutine(DownloadTexture(m_strTextureAdress));
                     this.StartCoroutine(DownloadNewsLink(m_strLink));
-                }           
+                }
+                else
+                {
+                    m_bLoading = false;
+                }
             }
             else
             {
                 m_nNewsVersion = -1;
+                m_bLoading = false;
                 if (EventTextureFailDownloaded != null)
                 { EventTextureFailDownloaded();}              
             }
@@ -159,14 +195,15 @@
 		{
 			// A failed link download also invalidates the version, which turns the banner button
 			// off.
-			m_nNewsVersion = -1;
-            if (EventTextureFailDownloaded != null)
-            { EventTextureFailDownloaded(); }            
+			FailRound();
 		}
 		else
 		{
-            m_strURL = www.text;
-		}
+			// The link replaces m_strURL only together with the texture, so the button never opens
+			// a link that belongs to a different banner.
+			m_strPendingURL = www.text;
+		}
+		FinishDownload();
 		
 		www = null;
 		yield return null;
@@ -180,30 +217,70 @@
 
         if( www.error != null )
         {
-            m_nNewsVersion = -1;
-            if (EventTextureFailDownloaded != null)
-            { EventTextureFailDownloaded(); }
+            FailRound();
         }
         else
         {
-            Texture2D texture = www.texture;
-
-            // sharedMaterial is changed, so every renderer using that material shows the new
-            // texture.
-            _Board.sharedMaterial.SetTexture( "_MainTex", texture );
-            m_bTextureDownloaded = true;  
-            _Board.enabled = true;
-
-			if (EventTextureDownloaded != null)
-			{ 
-                EventTextureDownloaded(m_nNewsVersion); 
-            }
-        }
+            m_PendingTexture = www.texture;
+        }
+        FinishDownload();
         
 		www = null;
 		yield return null;        
     }  
 
+	/// <summary>
+	/// Records a failed download of the current round. Only the first failure invalidates the
+	/// version and raises EventTextureFailDownloaded, which hides the board.
+	/// </summary>
+	private void FailRound()
+	{
+		if( m_bRoundFailed )
+		{
+			return;
+		}
+
+		m_bRoundFailed = true;
+		m_nNewsVersion = -1;
+		if (EventTextureFailDownloaded != null)
+		{ EventTextureFailDownloaded(); }
+	}
+
+	/// <summary>
+	/// Called when the texture or the link download ends. When the last one ends and neither
+	/// failed, both are applied together and EventTextureDownloaded is raised.
+	/// </summary>
+	private void FinishDownload()
+	{
+		m_nPendingDownloads--;
+		if( m_nPendingDownloads > 0 )
+		{
+			return;
+		}
+
+		m_bLoading = false;
+		if( m_bRoundFailed )
+		{
+			m_PendingTexture = null;
+			m_strPendingURL = null;
+			return;
+		}
+
+		// sharedMaterial is changed, so every renderer using that material shows the new
+		// texture.
+		_Board.sharedMaterial.SetTexture( "_MainTex", m_PendingTexture );
+		m_strURL = m_strPendingURL;
+		m_PendingTexture = null;
+		m_strPendingURL = null;
+		m_bTextureDownloaded = true;
+		_Board.enabled = true;
+
+		if (EventTextureDownloaded != null)
+		{
+			EventTextureDownloaded(m_nNewsVersion);
+		}
+	}
+
 	void EvBtnBannerPressed()
 	{
 		if( m_nNewsVersion != -1 )
